The shared identity-list services (the configuration query, the DB container and the identities-container factory) are always registered per immediate lifetime scope. Code that opens a nested scope inside a larger unit of work therefore gets second copies of them, and whatever state they hold is split. Let whoever registers these dependencies optionally name lifetime scope tags, so that these services are shared across the nearest enclosing scope carrying one of the tags. Resolving them with no such scope around should fail. Registering without tags must behave exactly as today, and per-dependency registrations stay as they are.

The registration method makes two kinds of promise. Most types are per dependency, and a few are per lifetime scope: GetConfigurationQuery, IdentitiesContainerFactory, and IdentityListDbContainer in its two registrations. For that second group the lifetime is fixed by a direct InstancePerLifetimeScope call on each line, and the method takes nothing but the builder. A caller therefore has no say in which scope counts as the shared one.

That matters because in Autofac, per lifetime scope means per immediate scope, not per outermost unit of work. Suppose a scope tagged "request" resolves GetConfigurationQuery and receives object A. If code inside it opens a child scope and resolves the same type, the present lines give it a different object B. The same happens to IIdentityListDbContainer and to the factory. The comment above the configuration query already says that any state it keeps lasts as long as its scope, so a nested scope starts again from nothing even though the surrounding work is still going on.

Autofac already has the right notion for this in InstancePerMatchingLifetimeScope, which walks outward from the resolving scope to the nearest one whose tag matches. I want the registration method to accept such tags and apply them to exactly the services that are scoped today. With "request" passed in, the example above gives A in both places. With nothing passed in, the array is empty, InstancePerLifetimeScope is chosen, and the child still receives B as it does now. Taking several tags rather than one costs nothing extra, since Autofac's own method accepts a list, and it helps a host that has more than one kind of unit of work.

I considered simply switching the scoped lines to a fixed tag, or making them single instance. A fixed tag would break every container whose scopes are untagged, and a single instance would stretch the DB container's life to that of the whole container. An opt-in argument avoids both. I also prefer one small private helper that picks the lifetime over repeating a condition at four registrations, because the group has to move together: if the configuration query followed the tag and the DB container did not, the result would be harder to reason about than either mode alone.

The strictness of the tagged mode is a consequence a caller will notice. If "request" is passed and somebody resolves IGetIdentityListDb straight from the root container, no scope matches and Autofac throws a DependencyResolutionException, where the untagged registration hands out an instance. I think that is right, since silently falling back would hide the split state this option exists to prevent. The per-dependency commands probably take some of these services in their constructors, so they would fail outside a tagged scope as well. The parameter documentation should say so.

One thing I deliberately leave alone is that IdentityListDbContainer has two separate registrations, one by concrete type and one by the two interfaces. Within a scope these yield two objects, and the existing comments acknowledge it. Merging them would change what untagged callers get, so in tagged mode there are likewise two, one per registration, each held by the matching scope. The comments that speak of instances per scope need new wording so that they hold in both modes.

Sharing wider also means living longer. A tagged instance is created in, and released with, the matching scope, so overrides registered only in a nested scope do not reach its dependencies. If nested scopes run in parallel they now use one DB container between them, and whether that type tolerates concurrent use still has to be checked before a host turns the option on. Ordinary calls with just the builder compile unchanged, though any place that converts the method to a delegate would need a look.

Tests should pin down both modes. Without tags, a parent and a child scope get different instances of each scoped service, and repeated resolution in one scope gives the same one. With "request", a nested child gets the parent's instance, two sibling "request" scopes get different ones, and resolving from the root throws. A last check is that IIdentityListDbContainer and IGetIdentityListDb still resolve to the same object in either mode.

@@ -2,7 +2,9 @@
  * Registers the identity-list queries, commands and validators with an Autofac builder so that
  * each can be resolved by its own concrete type. Most are per-dependency, so every resolution gets
  * a new object. The configuration query, IdentityListDbContainer and the identities-container
- * factory are per lifetime scope, so one instance is shared inside a scope. The DB container and
+ * factory are per lifetime scope, so one instance is shared inside a scope. If the caller passes
+ * lifetime scope tags, these services are shared across the nearest enclosing scope that carries
+ * one of the tags instead, including the scopes nested in it. The DB container and
  * the factory are also exposed through the security interfaces, so consumers that depend on those
  * interfaces receive them.
  */
@@ -20,6 +22,7 @@
 using Aras.Server.Core.Application.IdentityList.Process;
 using Aras.Server.Security;
 using Autofac;
+using Autofac.Builder;
 
 namespace Aras.Server.Core.Application.IdentityList
 {
@@ -31,11 +34,17 @@
         /// <summary>
         /// The registrations apply only to a container built from this builder after the call.
         /// </summary>
-        public static void RegisterIdentityListDependencies(this ContainerBuilder containerBuilder)
+        /// <param name="containerBuilder">The builder that receives the registrations.</param>
+        /// <param name="lifetimeScopeTags">
+        /// Tags of the lifetime scopes that own the shared services. Without tags, every lifetime
+        /// scope owns its own instances. With tags, the nearest enclosing scope that carries one of
+        /// them does, and resolving a shared service outside such a scope fails.
+        /// </param>
+        public static void RegisterIdentityListDependencies(this ContainerBuilder containerBuilder, params object[] lifetimeScopeTags)
         {
-            // Per lifetime scope: every resolution inside one scope gets the same configuration
-            // query object, so any state it keeps lasts as long as that scope.
-            containerBuilder.RegisterType<GetConfigurationQuery>().AsSelf().InstancePerLifetimeScope();
+            // Shared per owning scope: every resolution that leads to the same owning scope gets the
+            // same configuration query object, so any state it keeps lasts as long as that scope.
+            containerBuilder.RegisterType<GetConfigurationQuery>().AsSelf().InstancePerOwningScope(lifetimeScopeTags);
 
             // Per dependency: each consumer gets its own command instance, and no state is shared
             // between callers. The registrations below follow the same rule.
@@ -76,14 +85,31 @@
             containerBuilder.RegisterType<Id.Generate.Validate>().AsSelf().InstancePerDependency();
 
             // Scoped and resolvable by its concrete type; this registration keeps its own instance
-            // per scope.
-            containerBuilder.RegisterType<IdentityListDbContainer>().AsSelf().InstancePerLifetimeScope();
+            // per owning scope.
+            containerBuilder.RegisterType<IdentityListDbContainer>().AsSelf().InstancePerOwningScope(lifetimeScopeTags);
 
             // Security
-            containerBuilder.RegisterType<IdentitiesContainerFactory>().As<IIdentitiesContainerFactory>().InstancePerLifetimeScope();
-            // Both As calls belong to this one registration, so inside a scope
+            containerBuilder.RegisterType<IdentitiesContainerFactory>().As<IIdentitiesContainerFactory>().InstancePerOwningScope(lifetimeScopeTags);
+            // Both As calls belong to this one registration, so inside an owning scope
             // IIdentityListDbContainer and IGetIdentityListDb resolve to the same object.
-            containerBuilder.RegisterType<IdentityListDbContainer>().As<IIdentityListDbContainer>().As<IGetIdentityListDb>().InstancePerLifetimeScope();
+            containerBuilder.RegisterType<IdentityListDbContainer>().As<IIdentityListDbContainer>().As<IGetIdentityListDb>().InstancePerOwningScope(lifetimeScopeTags);
+        }
+
+        /// <summary>
+        /// Shares one instance per immediate lifetime scope, or per nearest matching scope if tags are given.
+        /// </summary>
+        private static void InstancePerOwningScope<TLimit, TActivatorData, TRegistrationStyle>(
+            this IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration,
+            object[] lifetimeScopeTags)
+        {
+            if (lifetimeScopeTags.Length == 0)
+            {
+                registration.InstancePerLifetimeScope();
+            }
+            else
+            {
+                registration.InstancePerMatchingLifetimeScope(lifetimeScopeTags);
+            }
         }
     }
 }
